Hints lose track of the board in several cases. After an undo, a hint that is meant to follow the board keeps showing the move worked out for the position before the undo. When the solver has no move to give, for example on the winning move or on a finished board, taking the first move fails. By then a paid hint has already been spent and saved, and the hint stays "on" with nothing shown, so the button does nothing until the level reloads. A hint should only cost something when it shows a move, and it should clear once the level is won.

The hint has two jobs. `hint()` pays for it: it decrements `hintCount`, saves, sets `isHinting` and calls `showHint()`. After that, `addMove()` keeps it following the board by calling `showHint()` again after each move, as long as `isHinting` is set and `isGameWin` is not. `showHint()` reloads `puzzleSolver` with the current blocks, takes `solveBlocks()[0]`, and puts a fresh copy of `hintItem` under the board for that move.

The first weakness is that `showHint()` assumes there is always a first move. If the solution comes back empty, indexing it throws. Nothing in the method guards against that. The likeliest way to get there is the winning move itself. `BlockController` calls `addMove()` and then `gameWin()`, so `addMove()` probably runs while `isGameWin` is still false. It then asks the solver about a board whose target has already left, and the solver probably has nothing to say about that position. The same happens if the hint button is pressed on a finished board, because `hint()` checks `isHinting` and `hintCount` but not `isGameWin`.

What makes the failure worse is the order inside `hint()`. The hint count is decremented and saved before `showHint()` runs, and `isHinting` is set too. Take a player with `hintCount` 1 on a board the solver cannot answer. Today the count drops to 0 and is written to the save, `isHinting` becomes true, and the indexing fails. No hint appears. Every further press returns at the `isHinting` check until `refreshScene` calls `overHint()`. With the new lines, the count stays at 1, nothing is saved, and `isHinting` is set back to false, so the button works again.

I want `showHint()` to report whether it put a move on the board. Then each caller can decide what a miss means. It still destroys any old hint object first, and now it also nulls the reference. It reads the solution into an `IList<Move>`. That accepts either a list or an array, and `solveBlocks()` probably returns one of those given the `[0]` indexing. It returns false with no hint shown when the solution is null or empty. Otherwise it builds the hint item as before and returns true. `System.Collections.Generic` is already imported, so the type needs nothing new.

The payment moves behind that result. `hint()` sets `isHinting` and calls `showHint()`. Only when a move is shown does it decrement `hintCount` and save. A miss clears `isHinting` again. The branch that opens `vidioObject` when no hints are left does not change, and the early return for a press while a hint already shows does not change either.

The second weakness is undo. `returnItemCB()` pops the last `MoveRecord` and puts the block back in its starting cell. It resets the cell map, tweens the block back and lowers `moveCount`. It never touches the hint. So with `isHinting` set, the arrow on the board belongs to the position the player just undid. For example, a hint points at a block. The player follows it, `addMove()` recomputes the hint for the next position, and the player presses undo. The block returns, but the arrow still shows the move after the one being undone. That move may not even be possible from the restored position. The fix mirrors `addMove()`: after the undo, while `isHinting` is set and `isGameWin` is not, `showHint()` runs again. `posX` and `posY` are set and `resetBlockCell` runs before this point, so the solver reads the restored position. `HintItemController.initWithMove` probably places itself by the block's cell rather than its tweening transform, but that still has to be checked.

On the winning move, `showHint()` now just takes the old hint away and returns false. `addMove()` ignores the result and leaves both flags as they are. I chose that on purpose. `BlockController` checks `isHinting && isTutorialHinting` between `addMove()` and `gameWin()`, and I do not want to change what that check sees. The flags are cleared where the level actually ends: `gameWin()` calls `overHint()` right after saving and before the win layer opens. No hint object then outlives a finished board, and `isHinting` does not carry into whatever the win layer does next. `refreshScene` still calls `overHint()` on every load as before.

An alternative is to set `isGameWin` to true inside `gameWin()` and let the existing `!isGameWin` guard in `addMove()` do the work. But `addMove()` runs before `gameWin()`, so the flag would come too late to prevent the solver call. Setting it would also change how `Update` and `BlockController` behave after a win, which this fix does not ask for. Guarding only the press in `hint()` with `isGameWin` would likewise leave the indexing failure reachable through `addMove()`.

The tutorial path needs the same care. `okItemCB()` sets `isHinting` and `isTutorialHinting` and shows the free hint. If that hint has no move, both flags would stay set with nothing on the board. Now a false result calls `overHint()`, which ends the tutorial hint cleanly. `hintCount` is not touched there, as before. A freshly loaded tutorial level should always be solvable, so this is an edge case rather than the normal path.

The field comment on `isHinting` says only `addMove` keeps the hint following the board. I am extending it to mention undo and that `gameWin` clears it. I am also adding short comments at the changed spots: the winning-move case in `addMove()` and the pay-on-success rule in `hint()`. No public name changes. `showHint()` is private, so turning its return type into `bool` affects only this class, and every public hook keeps its signature.

A test should pin down three cases. First, with `hintCount` 1 and a solver that returns an empty solution, pressing hint leaves `hintCount` at 1, does not save, and leaves `isHinting` false. Second, with a normal solution it drops `hintCount` to 0 and shows one hint object. Third, after a move and an undo with `isHinting` set, the hint reflects the restored position. It should also check that `gameWin()` leaves no hint object and both hint flags false.

@@ -44,8 +44,8 @@
 	public Text bestText;
 
 	/// <summary>
-	/// isHinting keeps the hint following the board: addMove shows a new hint after every move
-	/// while it is set.
+	/// isHinting keeps the hint following the board: addMove shows a new hint after every move and
+	/// returnItemCB after every undo while it is set. gameWin clears it together with the hint.
 	/// </summary>
 	public bool isGameWin;
 	public bool isHinting;
@@ -192,6 +192,8 @@
 	public void addMove() {
 		moveCount++;
 		moveText.text = "" + moveCount;
+		// When the board has no move left, as on the winning move, showHint only takes the old
+		// hint away. gameWin then clears the flags.
 		if (isHinting && !isGameWin) {
 			showHint();
 		}
@@ -229,6 +231,8 @@
 		}
 		saveDataManager.myData.isGuideOver = true;
 		saveDataManager.save();
+		// The board is finished, so any hint still shown is taken away before the win layer opens.
+		overHint();
 
 		winLayerController.moveCount = moveCount;
 		winLayerController.best = levelInfo.best;
@@ -264,26 +268,38 @@
 		}
 		soundManager.playButtonSound();
 		if (saveDataManager.myData.hintCount > 0) {
-			saveDataManager.myData.hintCount--;
-			saveDataManager.save();
 			isHinting = true;
-			showHint();
+			// A hint is only paid for once a move is on the board. When the solver has nothing to
+			// show, the count is kept and the hint button works again.
+			if (showHint()) {
+				saveDataManager.myData.hintCount--;
+				saveDataManager.save();
+			} else {
+				isHinting = false;
+			}
 		} else {
 			vidioObject.SetActive(true);
 		}
 	}
 
-	// marks the solver's next move from the board as it stands
-	private void showHint() {
+	// marks the solver's next move from the board as it stands, and returns false with no hint
+	// shown when the solver has no move to give
+	private bool showHint() {
 		if (hintObject != null) {
 			Destroy(hintObject);
+			hintObject = null;
 		}
 		puzzleSolver.initBlocks(curMapDataController.blocks);
 		// The solver is reloaded with the current blocks, so the hint is the first move from the
 		// position the player has reached.
-		Move move = puzzleSolver.solveBlocks()[0];
+		IList<Move> solution = puzzleSolver.solveBlocks();
+		if (solution == null || solution.Count == 0) {
+			return false;
+		}
+		Move move = solution[0];
 		hintObject = Instantiate(hintItem, board, false);
 		hintObject.GetComponent<HintItemController>().initWithMove(move, curMapDataController.getBlockWithId(move._blockId));
+		return true;
 	}
 
 	public void overHint() {
@@ -328,6 +344,11 @@
 		moveText.text = "" + moveCount;
 		saveDataManager.myData.returnCount++;
 		saveDataManager.save();
+		// The undone move changes the board, so a hint that follows the board is worked out again
+		// from the restored position.
+		if (isHinting && !isGameWin) {
+			showHint();
+		}
 	}
 
 	/// <summary>
@@ -340,7 +361,10 @@
 		setLayerEnabled(true);
 		isHinting = true;
 		isTutorialHinting = true;
-		showHint();
+		// Without a move to show, the tutorial hint ends at once instead of leaving both flags set.
+		if (!showHint()) {
+			overHint();
+		}
 	}
 
 	public void startShowVidio() {
